Progress windows are kept per page name, and the only ways to get rid of them are closing the one for the current menu or sweeping away all of them. If the current menu changes while a page is still loading, closing the menu looks under the new page name and the old page's window stays open and registered. Please let the main window close every progress window except the current page's, and unregister them, even if one fails to close. It should work as a menu command too, using a command value that is ignored today. Opening, closing and clearing everything must behave as before.

Each progress window lives in entries under a page name, and a caller has two ways to dispose of one. CloseMenu sends command 2 for whatever StartupBase.Menu_Id holds at that moment, and ClearEntries goes through every stored window and then hands the whole collection on. Nothing sits between those two: I cannot ask for the leftovers to go while the current page keeps its window.

The gap matters because Menu_Id is read at call time. Suppose a window is registered under "A", and Menu_Id becomes "B" before the page has finished loading. CloseMenu now sends command 2 with "B", so the window under "A" is not the one it looks for. It stays registered until someone passes "A" again or calls ClearEntries, and ClearEntries also takes down the window that "B" may legitimately be showing.

I considered making CloseMenu remember the page that was opened last. That covers one stale page at most, and it changes which window an existing call closes. I also considered having the opening side sweep other pages automatically, but several pages may well load at once on purpose, since the collection is keyed by page name. An explicit request is safer: the caller decides when the other windows are stale, and nobody who stays with today's calls sees a difference.

The natural form is a third command next to the two that ApplyMenuCommand understands, with a CloseOtherMenus wrapper that passes Menu_Id just as CloseMenu does. The summary says that any other command value does nothing, so 3 is free at present. The one visible difference is for a caller that already passes 3 and counts on nothing happening. That seems unlikely, but it is worth searching the rest of MainWindow for it. The summary and the comment at the top of the file both describe the commands, so both have to mention the new one.

For the selection I want the exact opposite of the lookup by key, so IsOtherKey in KeyFilterScope simply negates MatchesKey. Writing a second comparison would risk the two drifting apart, and then a window could count as both the current one and a stale one, or as neither. The scope already carries pageName, so it needs no new state.

Removal needs some care. Command 2 closes a window and then calls WishList with entries and the page name, which by its comment is the last step on the same collection and is most likely the removal. Doing that per window inside a foreach over entries itself would modify the collection during enumeration, which the ordinary .NET collections may reject with an InvalidOperationException. I therefore take the matching entries into a list first and loop over that copy.

A failing window is the other concern. ClearEntries wraps each close in a try with an empty catch, so one bad window cannot stop the rest. The sweep over other pages needs the same tolerance, so I move that try and catch into CloseWindowQuietly and let both loops use it. For ClearEntries this is equivalent: the same InstanceHolder1422 call runs on the same value, the same exceptions are swallowed, and InstanceHolder103 still receives entries after the loop. Command 2 keeps calling InstanceHolder1422 directly, because an exception there reaches its caller today and should go on doing so.

In the new command the entry is unregistered even when its window fails to close. That means a broken window can no longer be found by name, but keeping it would only make every later sweep stumble over it again. ClearEntries already takes this view, since it passes the whole collection on regardless of failures.

Take entries holding "A", "B" and "C" with Menu_Id equal to "B". At present command 3 does nothing and all three stay, while ClearEntries closes all three. With the new case, CloseOtherMenus picks "A" and "C", closes each, unregisters each and leaves "B" untouched. If closing "A" throws, "C" is still closed and only "B" remains registered. If only "B" is stored, the copied list is empty and nothing happens. If Menu_Id names a page with no window, every stored window counts as another page's and all of them go, which follows from the request.

A test should pin down the three-page case, including that the window under "B" is not closed, and the variant where the first close throws. It should also check that a single matching entry survives, that commands 1 and 2 act as they do now, and that ClearEntries still gets past a failing window to its final call. I would also confirm that InstanceHolder1422 is safe on a window that is still in the middle of its progress, though command 2 probably meets that situation already.

@@ -2,8 +2,9 @@
  * Holds the closure and predicate classes that MainWindow uses to search its tables and to track
  * progress windows, plus the static MenuActions helper that opens and closes one ProgressWindow
  * per page name. MenuActions keeps these windows in the shared entries collection, keyed by page
- * name: command 1 creates and registers a window, and command 2 finds it again by key and disposes
- * of it. Most other classes capture one value (a key, a row, a session) so that a single Matches
+ * name: command 1 creates and registers a window, command 2 finds it again by key and disposes of
+ * it, and command 3 disposes of the windows of every other page. Most other classes capture one
+ * value (a key, a row, a session) so that a single Matches
  * method can be passed as a predicate. CommandSession is the exception: its state is shared by the
  * contexts that point to it and is changed by them.
  */
@@ -26,7 +27,8 @@
             /// <summary>
             /// Command 1 builds a ProgressWindow with 100d, runs two setup calls on it, starts it
             /// and registers it under pageName. Command 2 looks the window up again in entries and
-            /// closes it out. Any other command value does nothing.
+            /// closes it out. Command 3 closes and unregisters every window except the one stored
+            /// under pageName. Any other command value does nothing.
             /// </summary>
             public static void ApplyMenuCommand(string pageName, int command)
             {
@@ -61,6 +63,16 @@
                         // name that were used in the lookup.
                         WishList.Invoke(entries, scope.pageName);
                         break;
+                    case 3:
+                        // ToList copies the matches first, because the loop body changes entries
+                        // and must not do so while entries is still being enumerated.
+                        foreach (var other in entries.Where(scope.IsOtherKey).ToList())
+                        {
+                            // The entry is dropped even when its window fails to close.
+                            CloseWindowQuietly(other.Value);
+                            WishList.Invoke(entries, other.Key);
+                        }
+                        break;
                 }
             }
             /// <summary>
@@ -78,25 +90,37 @@
                 ApplyMenuCommand(StartupBase.Menu_Id, 2);
             }
             /// <summary>
+            /// Closes the windows that other pages left behind, for example when
+            /// StartupBase.Menu_Id changed between OpenMenu and CloseMenu. The window of the
+            /// current page, if there is one, stays open and registered.
+            /// </summary>
+            public static void CloseOtherMenus()
+            {
+                ApplyMenuCommand(StartupBase.Menu_Id, 3);
+            }
+            /// <summary>
             /// Each stored window goes through the same call that CloseMenu uses, and the
             /// collection itself is handed on only after the loop ends.
             /// </summary>
             public static void ClearEntries()
             {
                 foreach (var cVar in entries)
-                {
-                    // A failing window is skipped silently, so one bad entry cannot stop the
-                    // remaining windows or the final call on entries.
-                    try
-                    {
-                        var dVar = cVar.Value;
-                        InstanceHolder1422.Invoke(dVar);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    CloseWindowQuietly(cVar.Value);
                 InstanceHolder103.Invoke(entries);
+            }
+            /// <summary>
+            /// Shared by ClearEntries and command 3. A failing window is skipped silently, so one
+            /// bad entry cannot stop the remaining windows or the calls on entries that follow.
+            /// </summary>
+            private static void CloseWindowQuietly(ProgressWindow window)
+            {
+                try
+                {
+                    InstanceHolder1422.Invoke(window);
+                }
+                catch (Exception)
+                {
+                }
             }
             private sealed class KeyMatcher
             {
@@ -114,6 +138,13 @@
             private sealed class KeyFilterScope
             {
                 public string pageName;
+                /// <summary>
+                /// The exact opposite of MatchesKey: true for entries of every other page.
+                /// </summary>
+                public bool IsOtherKey(KeyValuePair<string, ProgressWindow> entry)
+                {
+                    return !MatchesKey(entry);
+                }
                 public bool MatchesKey(KeyValuePair<string, ProgressWindow> entry)
                 {
                     return ServiceProxy141.Call(SingletonHolder077.Call(ref entry), pageName);
